A component can only set up its event handlers before it is enabled. A handler put into EventListener while the component is running stays silent until the next enable, and one taken out of EventListener while running keeps receiving events, because the later disable no longer knows about it. Components should be able to add, remove and swap a handler at any moment and have it take effect at once when enabled, or at the next enable otherwise. A swap should hand back the previous handler so it can be restored. Existing use of EventListener must behave as it does today.

The class keeps its handlers in m_EventList, a dictionary from ID to CallbackEvent that EventListener exposes and creates on first use. OnEnable walks that dictionary and calls AddListener for each entry, and OnDisable walks it again to take the entries out. The dictionary is therefore a plan that is read at two moments only. Between those moments, changing it has no effect on what is actually registered with BF_Base.

That suits a component whose handlers are all known in Awake, since Unity runs Awake before the first OnEnable and the loop then picks everything up. It does not suit a component that wants to react to an event only from some later point, or that wants a different reaction for a while. The drawing components override handlers such as OnEventInputDrawPoint, and input that changes meaning between stages is a natural case for this. Today the only clean way to get such a change is to disable and re-enable the whole component.

The two directions fail differently. Take an enabled component that calls EventListener.Add(ID.ID_Game_Photo, OnEventGamePhoto) in the middle of its life. The entry goes into the dictionary, nothing calls AddListener, and a broadcast of ID_Game_Photo does not reach that handler through this entry until the component is disabled and enabled again. With the new AddHandler called with the same two arguments, the entry goes into the same dictionary and AddListener follows immediately, so the next broadcast can reach it.

Removal is worse, because it does not heal itself. Suppose the photo handler was added in Awake, so OnEnable registered it, and the running component calls EventListener.Remove(ID.ID_Game_Photo). The registration stays, since nothing calls RemoveListener. When OnDisable later iterates m_EventList, the entry is gone and is skipped, so this loop never takes the callback out. With RemoveHandler(ID.ID_Game_Photo) the callback is looked up first, removed from the dictionary and then passed to RemoveListener while the component is listening, so both sides agree again.

One could argue that subclasses can already call AddListener and RemoveListener themselves next to each dictionary change. That puts the burden on every subclass to know whether it is currently registered. If it calls AddListener before OnEnable has run and also fills the dictionary, the same callback is handed over twice; if it calls only AddListener, the entry is missing from the dictionary and the loop in OnDisable leaves it in place. The base class owns the moment of registration, so it is the right place to make that decision, and I want a short remark at the wrappers saying that they bypass the dictionary.

To decide, the class needs to know whether its own registration is in force. I prefer a private bool, m_IsListening, over asking Unity whether the behaviour is enabled. In Awake a component can already count as enabled although OnEnable has not yet run, and a handler added there would then be registered at once and again by the loop. The flag is set in OnEnable just after the base call and cleared in OnDisable just after the base call, so it follows the registration and not the checkbox.

The ordering inside overrides matters, because subclasses do override these methods; GL10GamePhoto overrides OnDisable and calls the base version. If an override adds a handler before calling base.OnEnable, the flag is still false, the entry is only stored, and the loop registers it once. If it adds one after that call, the flag is true and the handler goes live directly. The same holds for OnDisable: a removal before the base call unregisters the callback itself, and a removal after it only touches the dictionary, because the loop has already done the rest.

AddHandler should keep the dictionary's rule of one callback per ID, including the exception on a duplicate. Silently overwriting would leave the old callback registered with nobody holding it, which is exactly the fault I am trying to close. The dictionary Add comes before AddListener, so a duplicate throws before anything has been registered and the state remains consistent. RemoveHandler returns a bool in the manner of Dictionary.Remove, so removing an ID that has no handler is harmless and merely gives false.

For a deliberate overwrite there is ReplaceHandler. It remembers the previous callback, removes it, adds the new one and returns what was there, or null when the ID had no handler. I let it accept null as meaning no handler, so passing the returned value back always restores the earlier state. For an ID with no handler, replacing with a temporary callback returns null, and replacing again with that null leaves the ID empty. Without this rule a null entry would end up in the dictionary and be handed to AddListener.

I leave EventListener itself as a plain Dictionary property. Wrapping it in a type that intercepts Add would make direct changes live as well, but it would alter the property's type and the timing that existing subclasses get. Subclasses that fill it in Awake see the same loop and the same calls as before. An entry added directly while enabled still waits for the next enable, and the comment on the property should point to the three methods for that case.

One thing still has to be checked in BF_Base: whether its listener store tolerates additions and removals while a broadcast is running. A handler that replaces itself from inside its own callback is a likely use. If the store is a multicast delegate it is probably fine, and if it is a list being enumerated it may not be. The same question already applies to a handler that disables its own component, since OnDisable removes listeners too, so the new methods introduce no new kind of access.

Tests should use a small subclass with counting callbacks. They should pin down that a handler added while enabled fires exactly once per broadcast, that one added in Awake or while disabled also fires exactly once after enabling, and that a removed handler stays quiet both immediately and after a disable and enable cycle. A duplicate AddHandler must throw and leave the first callback working. For ReplaceHandler, a swap followed by a swap back with the returned value should bring the original callback back, and the null case should leave no entry behind.

@@ -3,6 +3,9 @@
  * handlers into EventListener, usually in Awake. OnEnable registers every entry and OnDisable
  * removes them again, so a component only hears events while it is enabled. The empty virtual
  * OnEvent methods are default handlers that subclasses override and add.
+ * AddHandler, RemoveHandler and ReplaceHandler change the same entries at any later time and keep
+ * the registration in step, so an enabled component does not have to be disabled and enabled
+ * again for the change to count.
  */
 using System.Collections.Generic;
 
@@ -42,6 +45,9 @@
 
     //事件链表
     Dictionary<ID, CallbackEvent> m_EventList;
+    //事件链表当前是否已注册
+    // True from OnEnable to OnDisable. Still false in Awake, where entries are only collected.
+    bool m_IsListening;
 
     //游戏事件响应的表
     protected virtual void OnEventShowEgg(IWGameEvent T) { }
@@ -57,7 +63,8 @@
     //事件链表的GET/SET
     protected void AddListener(ID ID,CallbackEvent mEvent)
     {
-        // Each wrapper only casts the enum to int and calls BF_Base's overload.
+        // Each wrapper only casts the enum to int and calls BF_Base's overload. A listener added
+        // here is not in EventListener, so the loop in OnDisable does not remove it.
         AddListener((int)ID, mEvent);
     }
     protected void RemoveListener(ID ID, CallbackEvent mEvent)
@@ -83,7 +90,8 @@
         get
         {
             // Created on first use. As a Dictionary it holds one callback per ID, and Add with an
-            // ID already present throws.
+            // ID already present throws. Changing it directly does not touch the registration;
+            // while the component is enabled use AddHandler, RemoveHandler or ReplaceHandler.
             if (m_EventList == null)
             {
                 m_EventList = new Dictionary<ID, CallbackEvent>();
@@ -91,14 +99,63 @@
             return m_EventList;
         }
     }
+    //运行时增加/移除/替换事件响应
+    /// <summary>
+    /// Adds a handler to EventListener. An enabled component hears the event at once, any other
+    /// from its next OnEnable. Throws if the ID already has a handler.
+    /// </summary>
+    protected void AddHandler(ID ID, CallbackEvent mEvent)
+    {
+        // Add comes first: if it throws, nothing has been registered.
+        EventListener.Add(ID, mEvent);
+        if (m_IsListening)
+        {
+            AddListener(ID, mEvent);
+        }
+    }
+    /// <summary>
+    /// Removes the handler of this ID from EventListener and, while the component is enabled,
+    /// from the registered listeners too. Returns false if the ID has no handler.
+    /// </summary>
+    protected bool RemoveHandler(ID ID)
+    {
+        CallbackEvent mEvent;
+        if (!EventListener.TryGetValue(ID, out mEvent))
+        {
+            return false;
+        }
+        EventListener.Remove(ID);
+        if (m_IsListening)
+        {
+            RemoveListener(ID, mEvent);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Puts a handler in place of the present one and returns the previous handler, or null if
+    /// there was none. Null as the new handler leaves the ID without one, so passing the returned
+    /// value back always restores the earlier state.
+    /// </summary>
+    protected CallbackEvent ReplaceHandler(ID ID, CallbackEvent mEvent)
+    {
+        CallbackEvent mOldEvent;
+        EventListener.TryGetValue(ID, out mOldEvent);
+        RemoveHandler(ID);
+        if (mEvent != null)
+        {
+            AddHandler(ID, mEvent);
+        }
+        return mOldEvent;
+    }
     protected override void OnEnable()
     {
         base.OnEnable();
+        m_IsListening = true;
         //在子类调用此方法的时候，使其成为当前可用
         if (m_EventList != null)
         {
             // Unity calls Awake before the first OnEnable, so handlers added in Awake are
-            // registered on that first enable.
+            // registered on that first enable. AddHandler registers by itself after this point.
             foreach (var item in m_EventList)
             {
                 AddListener(item.Key, item.Value); 
@@ -108,6 +165,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        m_IsListening = false;
         if (m_EventList != null)
         {
             foreach (var item in m_EventList)
